The example runner only takes button names on the command line, and state always carries over between them. There is no way to start again from a fresh scene partway through a run, no way to find out which names exist except by reading the scene code, and no way to drive it interactively. Running it with no arguments builds the scene and exits without printing anything. I want it to read commands from standard input one per line when no arguments are given, stopping at end of input or on "quit". I also want two commands, usable from arguments or input. "list" should print the available button names, and "reset" should rebuild the scene and report its fresh state. Press must keep returning exactly what it returns today.

Today Main calls BuildScene once and then hands every argument straight to Press, printing one line per argument. The header comment says this outright: Main builds once and presses each argument in turn, so state carries over between presses. That is useful for scripted sequences. But it leaves three gaps that belong to this runner's own job of playing the engine's part.

The first gap is that a run with no arguments does nothing visible. The scene is built, the loop body never executes, and the program exits silently. The second is that the only way to learn the valid names is to read BuildScene. Press answers an unknown name with "name: no button by that name", which says what is wrong but not what would be right. The third is that there is no way to go back to the starting state without starting the process again. For trying out a sequence by hand, that is the awkward part.

I want one entry point for all of this, a small command layer sitting above Press. A command is either "list", "reset", or a button name, and button names go to Press unchanged. Main then feeds commands into that layer from either the arguments or standard input. I am keeping Press itself as it is, with the same signature and the same returned text, because other code calls it directly. As far as I know of the program, one caller checks that Press("Skip") on a fresh scene starts with "Skip: room 1, door OPEN, coins 0,". Another checks that a Next1 press is followed by one giving "Next1: room 2, door CLOSED". None of that may move.

The reset command needs to report the state of the new scene, and that report is exactly the tail of what Press returns: room, door, coins, page, music, refill and hint. Press builds that text inline, right after buttons[name].Press(), in one return of interpolated strings joined with +, the first of which begins with "{name}: ". I have two options. I could duplicate that block for reset, or I could split it so Press returns name plus ": " plus a shared description of the state. I take the split. The body from var game = GameManager.Instance down to the final return moves into a private DescribeState method without a line of it changing except the first fragment of the return, which loses the "{name}: " prefix. Press then returns name + ": " + DescribeState(). For "Skip" on a fresh scene that still concatenates to "Skip: room 1, door OPEN, coins 0, ..." character for character. The unknown-name early return stays in Press, before any press happens, so "Foo" still yields "Foo: no button by that name".

Reset itself is cheap because BuildScene was written to be rerun. It replaces the buttons map on every call, as its doc comment says, and reassigns the static sound field. It delivers Awake to every new object, and according to the header comment Awake is where the scripts set their static Instance fields. So after a second BuildScene, GameManager.Instance, BalanceManager.Instance and CharacterController.Instance should point at the new objects, and DescribeState reads only through those and through sound. The old objects are not destroyed; they simply stop receiving anything, because BuildScene keeps its objects list local. I still have to check whether any script keeps state in a static field other than Instance, such as a balance. If one does, a reset would carry that value over and the coins in the reset line would show it.

For "list" I print the keys of buttons. Dictionary enumeration order is not something I want the output to depend on, so I copy the keys into a List<string> and sort with StringComparer.Ordinal. System and System.Collections.Generic are already imported, so nothing new is needed. The ordinal order is not the friendliest, because uppercase sorts before lowercase and "coins_1000_pack" sorts before "coins_100_pack" since '0' comes before '_'. On the current scene the line reads "list: EarnCoins, Help, Next1, Next2, Next3, Skip, Sound, StoreButton, coins_1000_pack, coins_100_pack, coins_20000_pack, coins_2500_pack, coins_300_pack, coins_6000_pack". It is stable and complete, and that matters more here than reading like a price list.

Both new result lines follow the existing shape of a word, a colon, then details. That way a transcript of a session reads uniformly with the press lines. The list line starts with "list: " and the reset line with "reset: ".

For standard input, I write a small iterator that reads lines until ReadLine returns null, trims them, and yields the non-empty ones. Main chooses between args and that iterator as an IEnumerable<string>. Because the iterator is lazy, each line is answered before the next is read, so an interactive session prints after every Enter and does not wait for end of input. Blank lines are skipped, so a stray Enter prints nothing. I check "quit" in Main's loop rather than in the command layer, because it ends the loop rather than producing a line. Checking it there makes it behave the same way in arguments and in input.

Using the same command layer for arguments is a visible difference, so I name it in the task. Today the arguments "Next1 reset Next1" print "Next1: ..." for the first, then "reset: no button by that name", and the third press acts on carried-over state. As far as I know, a second Next1 press probably moves to room 2 with door CLOSED. Under the new code the middle argument rebuilds the scene and prints "reset: room 1, ...". The third press then behaves like the first, because the scene is back at its starting room, and prints "Next1: room 1, ...". An argument "list" likewise turns from an error line into the listing.

The edge cases are few. A button literally named "list", "reset" or "quit" would be shadowed by the command, but BuildScene creates none: its names are Next1 to Next3, EarnCoins, StoreButton, Help, Skip, Sound and the coins packs. Trimming applies only to input lines, not to arguments, because the shell already splits arguments. An input line of only spaces counts as blank. When input ends without "quit", the loop just finishes, which is the same as the argument case running out.

The comments have to follow the code. The header's sentence about Main pressing each argument becomes false, so I rewrite it to describe arguments as commands, the standard-input fallback, "quit", and what the three kinds of command do. The one-line comment above the class gains a mention of commands. The buttons doc says the map is replaced on each BuildScene call, which is still true, and I extend it to say a reset is one such call. DescribeState gets a summary saying it is the text Press reports, minus the leading name.

A test should pin down several things. Press output is unchanged for a known name and for an unknown one. Run("list") contains every key of buttons exactly once. Run("reset") after a few presses gives a line starting with "reset: room 1,", and a following Press("Next1") starts with "Next1: room 1,". Run on a button name returns exactly what Press returns. The standard-input path is harder to test without redirecting Console.In, but feeding Console.SetIn a StringReader with a blank line, "list" and "quit" followed by another name would show that the blank line is skipped and nothing after "quit" runs.

I am deliberately not adding fuzzy suggestions to the unknown-name message, even though that would be friendly. It would change Press's text, and the listing already covers discovery.

@@ -3,19 +3,23 @@
  * the game state after each press as one line. BuildScene records every GameObject it creates,
  * wires the scripts, fills the static buttons map, and then delivers Awake, OnEnable and Start in
  * that order. Press needs BuildScene to have run first, because it reads that map and the static
- * Instance fields the scripts set in Awake. Main builds once and presses each argument in turn, so
- * state carries over between presses.
+ * Instance fields the scripts set in Awake. Main builds once and runs each argument as a command
+ * in turn, so state carries over between presses. With no arguments it reads commands from
+ * standard input instead, one per line, until the input ends or a line reads "quit". A command
+ * is a button name to press, "list" for the button names, or "reset" to build the scene afresh.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-// The engine's part: builds the scene as Unity would load it, wakes the scripts, presses buttons.
+// The engine's part: builds the scene as Unity would load it, wakes the scripts, presses buttons
+// and takes the commands that drive them.
 public class Program
 {
     /// <summary>
     /// Keyed by button name: Next1 to Next3, EarnCoins, StoreButton, Help, Skip, Sound and one
-    /// coins_N_pack per pack. It is replaced on each BuildScene call.
+    /// coins_N_pack per pack. It is replaced on each BuildScene call, including the one a "reset"
+    /// command makes.
     /// </summary>
     public static Dictionary<string, tk2dUIItem> buttons;
     static Sound sound;
@@ -23,9 +27,55 @@
     public static void Main(string[] args)
     {
         BuildScene();
-        foreach (string name in args)
-        {
-            Console.WriteLine(Press(name));
+        // Arguments are taken as commands in turn. With none, commands come from standard input,
+        // one per line, until the input ends or a line reads "quit".
+        IEnumerable<string> commands = args.Length > 0 ? args : ReadCommands();
+        foreach (string command in commands)
+        {
+            if (command == "quit")
+            {
+                break;
+            }
+            Console.WriteLine(Run(command));
+        }
+    }
+
+    // Yields each non-blank line of standard input, trimmed, as soon as it is read, so every
+    // command is answered before the next one is typed.
+    static IEnumerable<string> ReadCommands()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            line = line.Trim();
+            // Blank lines are skipped so a stray Enter prints nothing.
+            if (line.Length > 0)
+            {
+                yield return line;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one command and returns the line to print: "list" names every button, "reset" builds
+    /// the scene afresh and reports its state, and anything else goes to Press as a button name.
+    /// </summary>
+    public static string Run(string command)
+    {
+        switch (command)
+        {
+            case "list":
+                // Sorted so the listing does not depend on the order the map was filled in.
+                var names = new List<string>(buttons.Keys);
+                names.Sort(StringComparer.Ordinal);
+                return "list: " + string.Join(", ", names);
+            case "reset":
+                // The old objects are left behind; only the new ones get the lifecycle messages,
+                // and their Awake sets the static Instance fields the state report reads.
+                BuildScene();
+                return "reset: " + DescribeState();
+            default:
+                return Press(command);
         }
     }
 
@@ -160,6 +210,15 @@
         }
 
         buttons[name].Press();
+        return name + ": " + DescribeState();
+    }
+
+    /// <summary>
+    /// The state Press reports after a press, without the leading name: room, door, coins, page,
+    /// music, refill and hint. A reset reports the same fields for the fresh scene.
+    /// </summary>
+    static string DescribeState()
+    {
         var game = GameManager.Instance;
         var store = game.storeController;
         // This is null in room 1, which has no tutorial animator.
@@ -179,7 +238,7 @@
 
         // The door's int is cast back to DoorState so it prints CLOSED or OPEN. The refill reads
         // as shown once its Animator has had any Show trigger.
-        return $"{name}: room {game.GetActiveRoomId()}, door {(GameManager.DoorState)game.GetDoorState()}, coins {BalanceManager.Instance.GetBalance()}"
+        return $"room {game.GetActiveRoomId()}, door {(GameManager.DoorState)game.GetDoorState()}, coins {BalanceManager.Instance.GetBalance()}"
             + $", page {(store.normalPage.activeSelf ? "store" : store.notConnectionPage.activeSelf ? "offline" : "none")}"
             + $", music {(sound.backgroundAudio.isPlaying ? "on" : "off")}"
             + $", refill {(game.refillController.GetComponent<Animator>().triggers.Contains("Show") ? "shown" : "hidden")}, hint {hint}";
